The error screen breaks with long error messages. The label is centred only once, from its width on a single line. A message wider than the control gets a negative left position and is cut off on both edges. The operator then cannot read the reason the link failed.

Long messages should wrap inside the control with a small margin and stay horizontally centred. This must also hold when the control is resized, for example when it is docked to fill a form. Short messages should land where they do today.

Today `SetErrorMsg` sets the label text and then positions it once with `this.Width / 2 - this.lblErrorMsg.Width / 2`. The label has `AutoSize = true` and nothing limits its width, so it grows to fit the whole message on one line. Nothing caps the result of the subtraction either. Once the text is wider than the control, `Left` goes negative and the label hangs off both sides, so the start and the end of the message are lost. On an error screen the message is the only useful content, so losing it matters.

Take a width of 415, the designer size. A message about 600 pixels wide gives 207 - 300 = -93, so roughly the first and last hundred pixels of text are cut off. A short message such as "Link lost", roughly 70 pixels wide, gives 207 - 35 = 172 and displays fine. The fix must keep that short case where it is.

One option is to shrink the font or turn on ellipsis. Both still hide part of the reason for the failure. What is wanted is wrapping. A WinForms label with `AutoSize` set wraps its text when it has a `MaximumSize` with a non-zero width and a zero height. So I cap the label at the control's client width minus a margin on each side, and it grows downward instead of sideways. The label already has `TextAlign` set to `TopCenter`, so the wrapped lines are centred inside it.

The cap cannot be computed once. In the example program the control is docked to fill a form, so its real width is known only after layout, and the user can resize the window. The label's `Anchor` is `Top`, so the layout engine shifts it roughly to follow the centre. It never changes the wrapping width, though, and it starts from whatever position the one-time calculation gave. I put the sizing and centring in one private helper. `SetErrorMsg` calls it, and so does an override of `OnLayout`. The override calls `base.OnLayout` first, so anchoring has already run and my centring has the last word. I chose `OnLayout` over `OnResize` because the anchor layout happens during layout. Setting `Left` in `OnResize` would then get mixed up with the engine's own adjustment.

The helper sets `MaximumSize` only when the computed width differs from the current one. Then it sets `Left` to the larger of the margin and half of the client width minus the label width. Setting the maximum size or the position can trigger another layout pass. On that pass the width is unchanged and `Left` already has its value, so the passes settle and do not loop. The lower bound on `Left` keeps the label on screen even if it somehow ends up wider than the cap. The available width is never allowed below 1, so a tiny control does not get a zero or negative size, which would turn the width limit off.

`OnLayout` can run while `InitializeComponent` is still building the control. The explicit `PerformLayout()` at its end is one such call, and the base constructor may cause an earlier one. So the helper returns early when `lblErrorMsg` has not been created yet. In the initial layout the label text is empty, so the label is 0 wide, and `(415 - 0) / 2` gives 207. That matches the designer location, so the first appearance does not change.

Under the new code, the 600-pixel message at width 415 is capped at 415 - 24 = 391 pixels and wraps onto two lines. Its `Left` becomes at least 12, so every word is visible. "Link lost" gives (415 - 70) / 2 = 172, the same as before apart from possible one-pixel rounding differences, because the halving now happens after the subtraction. If the docked control grows to 800 pixels, the cap becomes 776 and the short label moves to 365. The long message may then fit on a single line again.

Callers keep the same surface. `SetErrorMsg` has the same signature. `DayView` and `DisconnectAndExitApplication` are untouched, and the test that sets a message on a control that is never shown still works, since capping and positioning need no window handle. Wrapped text makes the label taller. With the button placed well below the label, a few lines still fit. Very long messages could reach the button, and moving the button is a separate concern I leave alone here.

A test should pin down three things. First, after `SetErrorMsg` with a long string, `lblErrorMsg.Left` is at least the margin and its right edge is within the client width. Second, after changing the control's `Width` and forcing a layout, the label is centred again for the new width. Third, a short message at the default size still lands at the old position, give or take a pixel.

@@ -6,13 +6,28 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label lblErrorMsg;
     private CustomButton btnEXIT;
+    private const int ErrorMsgMargin = 12;
     public event System.EventHandler DisconnectAndExitApplication = delegate { };
     public ucError() {
       this.InitializeComponent();
     }
     public void SetErrorMsg(string TheErrorMsg) {
+      this.lblErrorMsg.MaximumSize = new System.Drawing.Size(this.GetErrorMsgMaxWidth(), 0);
       this.lblErrorMsg.Text = TheErrorMsg;
-      this.lblErrorMsg.Left = this.Width / 2 - this.lblErrorMsg.Width / 2;
+      this.CenterErrorMsg();
+    }
+    private int GetErrorMsgMaxWidth() {
+      return Math.Max(1, this.ClientSize.Width - 2 * ErrorMsgMargin);
+    }
+    private void CenterErrorMsg() {
+      if (this.lblErrorMsg == null) {
+        return;
+      }
+      int maxWidth = this.GetErrorMsgMaxWidth();
+      if (this.lblErrorMsg.MaximumSize.Width != maxWidth) {
+        this.lblErrorMsg.MaximumSize = new System.Drawing.Size(maxWidth, 0);
+      }
+      this.lblErrorMsg.Left = Math.Max(ErrorMsgMargin, (this.ClientSize.Width - this.lblErrorMsg.Width) / 2);
     }
     private void btnEXIT_Click(object sender, EventArgs e) {
       this.OnDisconnectAndExitApplication(new EventArgs());
@@ -27,6 +42,10 @@
       set {
         this.btnEXIT.DayView = value;
       }
+    }
+    protected override void OnLayout(LayoutEventArgs e) {
+      base.OnLayout(e);
+      this.CenterErrorMsg();
     }
     protected override void Dispose(bool disposing) {
       if (disposing && this.components != null) {
